The login view model can only ever log someone in. Once an account has been accepted there is no way to end the session: the stored account stays until the next successful login, the password stays in the box, and the view cannot tell whether anyone is currently signed in or as whom. We need a proper sign-out. It should drop the current account and tell listeners which account left. It should put the login view back to its starting state. The view should be able to see the signed-in state and user, and the sign-out action should be available only while someone is signed in.

Today the view model has one command, built as a RelayCommand<PasswordBox> over ValidatePassword, and one piece of session state, resultAccount. ValidatePassword asks the account manager for an account using the selected user name and the password read from the box. On a hit it hides the error, stores the account and raises Authorized. On a miss it only sets ShowErrorMessage. GetAccount returns whatever resultAccount holds. Its comment says it is null until a successful login and that a failed attempt afterwards keeps the old account.

Nothing ever sets resultAccount back to null after the constructor. The only way the session changes is for another login to succeed and overwrite it. An installer who hands the device back to an ordinary user has no way to leave the admin session short of closing whatever hosts this view model. The view has no property that says "someone is logged in", so it can't switch its layout between a login form and a signed-in state. The user name that was accepted isn't remembered either. User is freely settable and may already point at a different entry by the time anyone looks.

What I want is a real logout that reverses what ValidatePassword does. That means clearing the stored account, raising an event so the rest of the program can react, and resetting the visible state. I'll add a non-generic RelayCommand for it, since logging out needs no parameter. It also needs a can-execute predicate, because the button should be disabled when nobody is signed in. The library the file already uses provides both the (Action, Func<bool>) constructor and RaiseCanExecuteChanged, so no new import is needed.

The signed-in state gets two read-only properties. IsAuthorized is simply resultAccount != null, so it can never drift from what GetAccount returns. LoggedInUser comes from a new field, authorizedUser, which is set to this.user at the moment of a successful check. I'd rather not derive it from User. The combo box stays editable after login, and the view should show who actually logged in, not what is selected right now.

Both properties are computed, so someone has to raise PropertyChanged for them. A small helper, RaiseAuthorizationChanged, raises "IsAuthorized" and "LoggedInUser" and calls RaiseCanExecuteChanged on the logout command. The success branch of ValidatePassword and the new Logout method both call it. With one helper the two paths can't fall out of step. I could have raised these in the setter of a stored property instead, but resultAccount is a plain field that GetAccount reads directly. Wrapping it would mean touching more code for no gain.

Logout takes a snapshot of the current account first and returns early if there is none. That guard matters because the command can still be invoked directly, for example from code or a test, even while CanExecute is false. A second logout should not raise LoggedOut with a null account. It then nulls resultAccount and authorizedUser, hides the error, sets User back to userNames[0] through the property so the combo box sees the change, raises the authorization change and finally fires LoggedOut with the account that was dropped. I pass the account rather than nothing so listeners can tell which role ended, which mirrors how Authorized carries the account that began.

Resetting User to the first entry matches what the constructor does, where the first entry is preselected. After a logout the view looks the same as it did when it was first shown. Hiding the error goes with that. A leftover "wrong password" message from an attempt made during the session would be confusing on a fresh form.

The password box is the awkward part. Logout gets no parameter, so it can't clear the box itself. ValidatePassword does hold the box, so on success I call pass.Clear() after storing the account and the accepted user name. The password has done its job by then, and clearing it means a later logout shows an empty field rather than the previous user's dots. On a failed attempt I leave the text alone so the user can correct a typo. That is a visible behaviour change for the view: the box now empties after a successful login. The task covers it, since returning the view to its starting state includes the password field.

Events follow the existing pattern. OnLoggedOut copies the delegate into a local and checks it for null before invoking, exactly as OnAuthorized does. The new public event sits next to Authorized with the same Action<Account> signature.

I'm keeping the rule that a failed attempt after a successful login keeps the old account. The GetAccount comment states it, and callers of GetAccount may depend on it. It also means IsAuthorized stays true through a failed re-login, which is consistent. Only the comment needs extending, to say the account is null again after a logout.

Nothing changes for the registration of PasswordViewModel against IPasswordViewModel. The constructor signature is the same, and every existing member keeps its name and signature. The new members exist only on the class. If the view binds through the interface, the interface will probably need the same members later. That belongs to another file and I'm leaving it out here.

Here is one example. The account manager accepts the installer name with some password, and the user picks the installer entry and presses OK. Today resultAccount becomes that account, ShowErrorMessage is false, Authorized fires, the box still holds the password, and nothing can undo the state. With the change, the same steps also set authorizedUser to the installer name. The box is emptied, IsAuthorized reads true, LoggedInUser reads the installer name, and the logout command becomes enabled. Running LogoutCommand then leaves GetAccount() returning null and IsAuthorized false. LoggedInUser is null, User is back to the first name, ShowErrorMessage is false, and LoggedOut fires once with the installer account.

A second example: after that successful login the user tries the admin name with a wrong password. Both now and after the change, ShowErrorMessage becomes true and GetAccount() still returns the installer account. With the change, IsAuthorized also stays true and LoggedInUser stays the installer name, even though User now reads the admin name.

Tests should cover these cases. A fresh instance has IsAuthorized false and LogoutCommand.CanExecute(null) false. After a successful ValidatePassword, IsAuthorized is true, LoggedInUser equals the user that was selected, and CanExecute turns true. Executing logout raises LoggedOut exactly once with the same account instance and resets User to the first entry. A second logout raises nothing. Tests should also check that PropertyChanged fires for IsAuthorized and LoggedInUser on both transitions. The PasswordBox clearing needs an STA thread in a test, so that case may be better checked by hand.

@@ -24,10 +24,18 @@
         /// Typed on PasswordBox, so the view passes the control itself as the command parameter.
         /// </summary>
         private readonly RelayCommand<PasswordBox> okayCmd;
+        /// <summary>
+        /// Enabled only while an account is logged in.
+        /// </summary>
+        private readonly RelayCommand logoutCmd;
 
         private bool showError;
         private string user;
         private Account resultAccount;
+        /// <summary>
+        /// The user name that was accepted by the last successful login, null when logged out.
+        /// </summary>
+        private string authorizedUser;
 
         private readonly string[] userNames;
 
@@ -40,7 +48,9 @@
             // Initialization.
             this.accMan = accountManager;
             this.okayCmd = new RelayCommand<PasswordBox>(this.ValidatePassword);
+            this.logoutCmd = new RelayCommand(this.Logout, () => this.IsAuthorized);
             this.resultAccount = null;
+            this.authorizedUser = null;
             this.userNames = new [] 
                 { Resources.Authentication_LoginName_User, 
                   Resources.Authentication_LoginName_Installer,
@@ -63,6 +73,10 @@
             {
                 this.ShowErrorMessage = false;
                 this.resultAccount = acc;
+                this.authorizedUser = this.user;
+                // The password is not needed any more; an empty box is ready for the next login.
+                pass.Clear();
+                this.RaiseAuthorizationChanged();
                 // Raise event.
                 this.OnAuthorized(resultAccount);
             }
@@ -71,6 +85,24 @@
                 this.ShowErrorMessage = true;
             }
         }
+
+        /// <summary>
+        /// Drops the logged-in account and returns the view to its initial state, so the next
+        /// login starts from the first user name without an error shown.
+        /// </summary>
+        private void Logout()
+        {
+            var acc = this.resultAccount;
+            if (acc == null)
+                return;
+            this.resultAccount = null;
+            this.authorizedUser = null;
+            this.ShowErrorMessage = false;
+            this.User = this.userNames[0];
+            this.RaiseAuthorizationChanged();
+            // Raise event.
+            this.OnLoggedOut(acc);
+        }
         #endregion
 
         private void OnAuthorized(Account account)
@@ -83,11 +115,32 @@
         }
 
 
+        private void OnLoggedOut(Account account)
+        {
+            var evnt = this.LoggedOut;
+            if (evnt != null)
+            {
+                evnt(account);
+            }
+        }
+
+        private void RaiseAuthorizationChanged()
+        {
+            base.RaisePropertyChanged("IsAuthorized");
+            base.RaisePropertyChanged("LoggedInUser");
+            this.logoutCmd.RaiseCanExecuteChanged();
+        }
+
+
         public event Action<Account> Authorized;
-
-        /// <summary>
-        /// Null until a successful login; a later failed attempt keeps the account from the last
-        /// success.
+        /// <summary>
+        /// Raised with the account that was logged out.
+        /// </summary>
+        public event Action<Account> LoggedOut;
+
+        /// <summary>
+        /// Null until a successful login and again after a logout; a later failed attempt keeps
+        /// the account from the last success.
         /// </summary>
         public Account GetAccount()
         {
@@ -133,6 +186,27 @@
             get
             {
                 return this.okayCmd;
+            }
+        }
+        public RelayCommand LogoutCommand
+        {
+            get
+            {
+                return this.logoutCmd;
+            }
+        }
+        public bool IsAuthorized
+        {
+            get
+            {
+                return this.resultAccount != null;
+            }
+        }
+        public string LoggedInUser
+        {
+            get
+            {
+                return this.authorizedUser;
             }
         }
         #endregion
